A crew document can be given an expiry date that falls before its issued date, and nothing tells the view. Both dates are stored and marked as changed as if they made sense, so a mistyped year goes unnoticed while the record is being edited. A view should be able to bind to a simple yes/no answer on whether the two dates contradict each other, kept current as either one changes. Only the days should count, and a missing date is no contradiction. Entering such dates must stay possible, and what is saved or marked dirty must not change.

The IssuedDate and ExpiryDate setters each look only at their own field. If there is an entity and the value differs from the stored one, the setter writes it, raises notification for that one property and calls AddConditionalIsDirty. Neither setter looks at the other date, so the wrapper accepts a document that expires before it was issued and gives a view nothing to show a warning from.

Take a document issued on 10 March 2024 whose expiry is typed as 10 March 2023. Today the ExpiryDate setter stores the value, announces ExpiryDate, marks the record, and that is all. With the new behaviour the same three things happen, and in between HasDateConflict goes from false to true and is announced. Correcting the expiry to 10 March 2029 turns it back to false, with a second announcement.

I want this in the wrapper because it already owns both dates and the notifications a binding depends on. A view could compare the dates itself, but each one would have to listen to two properties and repeat the same rule. Rejecting the value in the setter is the other obvious route, and I don't like it: someone correcting both dates one after the other may well pass through a contradictory state, and a refused assignment would leave the screen and the record disagreeing. Callers that assign dates today also expect them to be stored. So the property reports and does not block.

The comparison needs care because these are DateTime? values with a time of day, and the IssuedDate setter deliberately treats a different time on the same date as a change. A raw comparison would be wrong here: issued 5 May 2024 at 14:00 and expiring 5 May 2024 at 00:00 would count as a conflict although both name one day. I compare the Date parts with a strict less-than, so that pair gives false, while an expiry of 4 May gives true at any hour.

If either date is missing there is nothing to contradict, so the answer is false. That matters because callers already treat both dates as optional, testing each for null when they decide whether anything was entered. The property reads through the existing IssuedDate and ExpiryDate getters and not the entity directly, so a wrapper with no entity needs no separate branch as long as those getters return null there, which the class comment on entity-backed properties suggests they do.

For notification, each setter takes the answer before it writes the entity and compares it afterwards, so HasDateConflict is announced only when it really flips. Raising it on every date change would be shorter, but a view that shows or hides a warning would be told about changes that did not happen. The announcement comes after the date's own, so a handler reading either property sees the new date. The comparison is the same for both setters, so it belongs in one small private method.

The answer is derived, so it gets no backing field and no setter, and it never calls AddConditionalIsDirty; the record is still marked once per real date change, as now. A binding to it has to be one way, which I note beside the getter. Clearing the details for a new document type also clears the dates, so a standing conflict should disappear through the same setters without extra work. The summary at the top of the file describes the groups of properties, so it needs a sentence on this one. If the base class can swap the entity later, whether it refreshes all bindings then still has to be checked.

Tests should pin down the 2024/2023 pair as true, the same-day pair with different times as false, and each single missing date as false. They should also count notifications: one when the answer flips, none when a date moves without changing it. A last case should confirm that contradictory dates are still stored exactly as given.

@@ -5,7 +5,9 @@
  * (IsUnsyncCrew, IsFromAdd, IsNewDoc, CountryName, IsReadOnly) lives only in this wrapper and goes
  * through Set, so it never reaches the entity or the dirty call. A change of OblIdDocumentType
  * also fires OnDocumentTypeIdChanged, and DocumentTypeChange clears the number, dates and country
- * that went with the previous type.
+ * that went with the previous type. HasDateConflict is derived from the two dates: it tells a view
+ * that the document expires before it was issued, and is notified when a date change turns it on
+ * or off. It only reports; the dates are stored as given.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -242,8 +244,11 @@
                 // day, so the same date with a different time counts as a change and is marked.
                 if (Entity != null && !Equals(Entity.IssuedDate, value))
                 {
+                    // Taken before the write, to tell afterwards whether the answer flipped.
+                    bool hadDateConflict = HasDateConflict;
                     Entity.IssuedDate = value;
                     RaisePropertyChanged(() => IssuedDate);
+                    RaiseDateConflictIfChanged(hadDateConflict);
                     AddConditionalIsDirty();
                 }
             }
@@ -259,8 +264,10 @@
             {
                 if (Entity != null && !Equals(Entity.ExpiryDate, value))
                 {
+                    bool hadDateConflict = HasDateConflict;
                     Entity.ExpiryDate = value;
                     RaisePropertyChanged(() => ExpiryDate);
+                    RaiseDateConflictIfChanged(hadDateConflict);
                     AddConditionalIsDirty();
                 }
             }
@@ -349,6 +356,35 @@
         /// Run when the document type (OblIdDocumentType) changes.
         /// </summary>
         public Action OnDocumentTypeIdChanged { get; set; }
+
+        /// <summary>
+        /// Whether the document is dated as expiring before the day it was issued. With either
+        /// date missing there is nothing to contradict, and this is false.
+        /// </summary>
+        public bool HasDateConflict
+        {
+            // Worked out from the two dates on each read, so it has no setter and never calls
+            // AddConditionalIsDirty; bind to it one way.
+            get
+            {
+                DateTime? issued = IssuedDate;
+                DateTime? expiry = ExpiryDate;
+                // Only the days are compared: a document issued and expiring on the same day is
+                // no conflict, whatever times the two values carry.
+                return issued.HasValue && expiry.HasValue && expiry.Value.Date < issued.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Notifies HasDateConflict if it no longer has the value it had before a date was written.
+        /// </summary>
+        private void RaiseDateConflictIfChanged(bool hadDateConflict)
+        {
+            if (HasDateConflict != hadDateConflict)
+            {
+                RaisePropertyChanged(() => HasDateConflict);
+            }
+        }
 
         /// <summary>
         /// Clears what was entered for the former document type: its number, dates and country.
